When the color becomes black through a channel or color write, the model forgets the saturation, although it already keeps the hue. Setting Red to 0 on pure red drops the saturation to 0, so raising the value afterwards gives a grey instead of a dark red. Changing only the alpha of a black has the same effect on a saturation chosen earlier. Users of the model should be able to ask for the saturation to survive black, and to bind to that choice. Models that do not ask for it must behave exactly as they do today.

The model holds a color and its HSV equivalent, and `RecalcHSVFromColor` derives the second from the first after a color-side write. A grey has no meaningful hue, so that method restores the hue already held in `_hsv` whenever the computed saturation is 0. Black has the same problem one step further. When the value is 0, every saturation maps to the same color, so the computed saturation of 0 carries no information either, yet it overwrites the one the user had.

Take a model at (255, 0, 0), which is hue 0, saturation 1 and value 1. Setting `Red` to 0 makes the color black, and the conversion gives hue 0, saturation 0 and value 0. The hue test puts back hue 0, but nothing puts back the saturation. If the user then raises `Value` to 0.5, the model converts hue 0, saturation 0 and value 0.5, which is a middle grey. With the saturation kept, the same steps convert hue 0, saturation 1 and value 0.5, which is a dark red.

The `Alpha` setter shows the second case, and it is the more surprising one. Suppose `_hsv` holds hue 120, saturation 1 and value 0, because the user dragged the value down to black. Writing `Alpha` leaves R, G and B alone but still calls `RecalcHSVFromColor`. The hue is restored to 120 and the saturation becomes 0, so an opacity change alters a component that has nothing to do with opacity. With the saturation kept, the recomputed HSV equals the current one, and the `newHSV != HSV` test then finds nothing to replace.

I could skip the recompute in `Alpha` altogether, but that would cover only one of the two cases and would leave channel writes as they are. It would also change what existing models do, because a recompute from the rounded bytes can adjust the HSV slightly today. The rule belongs beside the hue rule in `RecalcHSVFromColor`, because the color-side setters that matter here pass through that method.

Applying the rule unconditionally is tempting, since the hue rule has no switch. However, a caller may rely on black reading as saturation 0, and so may a test that records which names are announced. I therefore make it a public property, `PreserveSaturationAtBlack`, which is false by default. The picker builds its model from a color and subscribes to its events, and it does not set anything of this kind, so it keeps its current results. A constructor argument would also work, but a settable property can be data-bound, and this class exists for data binding.

The new test is on `newHSV.Value == 0`, not on the saturation. Testing the saturation would also catch (128, 128, 128), where saturation 0 is a real property of the color, and keeping an old saturation there would make the HSV describe a different color. An exact comparison with 0 should be safe, because the value is probably the largest channel divided by 255, so it is 0 only when all three channels are 0. A near-black such as (1, 0, 0) has a real saturation and is left to the conversion.

Order matters inside the method. The hue test reads `newHSV.Saturation`, so if I restored the saturation first, black would arrive there with saturation 1 and the hue would no longer be kept. The saturation rule therefore comes after the hue rule, and I say so in a comment, because the dependency is easy to miss when someone rearranges the two tests.

Changing the property does not touch the color or the HSV. Turning it on cannot recover a saturation that is already lost, and turning it off while the model is black leaves the kept saturation in place until the next color-side write recomputes it. The setter announces its own name only when the value differs, so a bound check box stays current. A handler that treats every property name alike would also see this one, but only in a program that sets the property.

Three existing comments need attention. The one on `_hsv` says only the hue can deviate from an exact conversion, which is no longer the whole story. The worked example in the `Red` setter starts from black with hue 0 and silently assumes saturation 0. If black has kept saturation 1, setting `Red` to 255 changes only the value on the HSV side. The comment in `Alpha` says the HSV is derived from the unchanged channels, and it should mention what that means at black.

Tests should pin both settings. By default, red taken to black through `Red` ends with saturation 0. With the property on, it ends with saturation 1 and value 0, and raising `Value` afterwards gives a color with green and blue at 0. An alpha write on a black with hue 120 and saturation 1 should keep both components. A move to (128, 128, 128) should still give saturation 0 with the property on, so that the rule stays confined to black.

@@ -20,10 +20,15 @@
     {
         private Color _color;
         /// <summary>
-        /// Not always an exact conversion of _color, because a grey keeps the previous hue (see
-        /// RecalcHSVFromColor).
+        /// Not always an exact conversion of _color, because a grey keeps the previous hue, and
+        /// black can keep the previous saturation as well (see RecalcHSVFromColor).
         /// </summary>
         private HSV _hsv;
+        /// <summary>
+        /// Backs PreserveSaturationAtBlack. While it is false, black takes saturation 0 like any
+        /// other grey.
+        /// </summary>
+        private bool _preserveSaturationAtBlack;
 
         /// <summary>HSVRGBModel</summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "c", Justification = "TODO")]
@@ -71,6 +76,14 @@
             {
                 newHSV.Hue = _hsv.Hue;
             }
+            // Black has no meaningful saturation either, because at value 0 every saturation maps
+            // to the same color. On request the saturation already held is kept, so that raising
+            // the value again brings back the tint instead of a grey. This has to follow the hue
+            // test above, which reads the saturation computed from the color.
+            if (_preserveSaturationAtBlack && newHSV.Value == 0)
+            {
+                newHSV.Saturation = _hsv.Saturation;
+            }
             // HSV inequality compares all three components exactly, so only a real difference
             // replaces _hsv and raises HSV notifications.
             if (newHSV != HSV)
@@ -195,9 +208,11 @@
                 {
                     Color oldColor = _color;
                     _color.R = value;
-                    // Example: on black with hue 0, setting Red to 255 gives max 255, min 0 and
-                    // delta 255. That is saturation 1, hue 0 + 60 * (0 - 0) / 255 = 0, and value
-                    // 1.0, so only Saturation and Value are announced, then HSV.
+                    // Example: on black with hue 0 and saturation 0, setting Red to 255 gives max
+                    // 255, min 0 and delta 255. That is saturation 1, hue 0 + 60 * (0 - 0) / 255 =
+                    // 0, and value 1.0, so only Saturation and Value are announced, then HSV. If
+                    // the black has kept saturation 1 (see PreserveSaturationAtBlack), only Value
+                    // is announced, then HSV.
                     RecalcHSVFromColor();
                     NotifyColorChange(oldColor);
                 }
@@ -238,6 +253,31 @@
                     _color.B = value;
                     RecalcHSVFromColor();
                     NotifyColorChange(oldColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the saturation is kept when a write to Color, Red, Green, Blue or
+        /// Alpha leaves the color black. The default is false, which gives black saturation 0.
+        /// </summary>
+        /// <remarks>
+        /// Example: on (255, 0, 0), setting Red to 0 and then Value to 0.5 gives a grey when this
+        /// is false and a dark red when it is true. Changing this property does not recompute the
+        /// color or the HSV; it applies from the next write to the color side.
+        /// </remarks>
+        public bool PreserveSaturationAtBlack
+        {
+            get
+            {
+                return _preserveSaturationAtBlack;
+            }
+            set
+            {
+                if (_preserveSaturationAtBlack != value)
+                {
+                    _preserveSaturationAtBlack = value;
+                    NotifyPropertyChanged("PreserveSaturationAtBlack");
                 }
             }
         }
@@ -255,7 +295,8 @@
                     Color oldColor = _color;
                     _color.A = value;
                     // HSV.FromRGB reads no alpha, so this recompute derives the HSV from the
-                    // unchanged R, G and B.
+                    // unchanged R, G and B. On black that resets a saturation chosen earlier to 0,
+                    // unless PreserveSaturationAtBlack is set.
                     RecalcHSVFromColor();
                     NotifyColorChange(oldColor);
                 }
